When autoranging begins, listeners of the measurement state machine receive the same event whether a running measurement was interrupted or the machine was only paused or stored. The event at the end of autoranging says nothing about this either. A listener that wants to resume an interrupted measurement, or tell the user it was interrupted, has to do its own bookkeeping. Both autorange events should say whether autoranging was entered from a running measurement. The existing output values, the order of events and the state changes must stay as they are, so current listeners keep working unchanged.

The autorange output loses information at the moment it is raised. DoAutorange serves the transitions from PAUSED, RUNNING and STORED, and all it does is wrap StateOutputs.Autorange in a TransitionArgs and call eventHandler. The summary above it admits that the event does not tell which state was left. DoAutorangeDone has the same gap: it sends StateOutputs.AutorangeDone and nothing about how the autoranging began.

The distinction that matters to a listener is whether a measurement was in progress. Autoranging from RUNNING interrupts something that may need to be resumed or reported; from PAUSED or STORED it does not. One boolean therefore covers the need. A full record of the state left would mean publishing the private state constants or a parallel enum, and I see no use for telling PAUSED from STORED here. The flag can be named for exactly what it states, autorangeFromRunning.

The obvious alternative is a separate output such as an Autorange variant for RUNNING, the way disk removal already has DiskRemovedFromRunning. That would break callers: the scan state code switches on StateOutputs and has cases for Autorange and AutorangeDone, so a new value sent from RUNNING would bypass its Autorange case. Keeping the output and adding a field beside it leaves that switch with the values it gets today. A listener that ignores the field notices nothing.

I also don't want to read CurrentState inside the handler to find out where we came from. Whether the base machine updates it before or after calling the handler is not settled by this code, and the answer would silently decide whether the flag is right. The transition registration knows the source state for certain, so RUNNING gets its own handler, DoAutorangeFromRunning, while DoAutorange stays for the other two. Both go through a small RaiseAutorange helper, so the event is still built in one place.

For the closing event the machine has to remember the answer, because DoAutorangeDone only runs when autoranging finishes. A private field does that. Ordering matters here: eventHandler is called synchronously, so a listener could complete the autoranging from inside the Autorange event, if the base class permits nested transitions. The field must be written before the event is raised, otherwise such a listener would get the value of the previous cycle. Every autorange start overwrites the field, so nothing needs clearing afterwards and a paused cycle after a running one correctly reports false.

Take TRN_AUTORANGING arriving in RUNNING. At present the listener gets args whose stateOutputs is Autorange, and later args with AutorangeDone; the same input in PAUSED yields exactly the same pair. With the flag, the RUNNING case gives Autorange with autorangeFromRunning true, then AutorangeDone with true. The PAUSED case gives the same two outputs with false both times. The target state in the RUNNING registration stays AUTORANGING, so the path through the machine is not affected.

TransitionArgs is public, so its one-argument constructor has to survive; it now passes false on to a two-argument one. Every output other than the autorange pair thus reports false, and the field comment must say the value only means something for those two, or someone will read false on a Pause event as a statement about the state left. I make the new field readonly, since the args object is shared by all listeners of one event and there is no reason for one to alter it for the next. The existing stateOutputs field stays writable, as other code might rely on that.

Tests should subscribe to MeasurementControl and check the pair of events for each of the three entry states, expecting true only for RUNNING. One more case should run a cycle from RUNNING and then one from PAUSED on the same instance, to show that the remembered value does not leak. A listener that finishes autoranging from within the Autorange event is worth a case too, provided the base machine accepts that; this still has to be checked.

@@ -47,6 +47,12 @@
 		private const int TRN_BUFFEROVERRUN = 13;
 		private const int TRN_AUTORANGING = 14;
 		private const int TRN_AUTORANGING_DONE = 15;
+
+		/// <summary>
+		/// True if the latest autoranging was entered from RUNNING. It is kept until the
+		/// autoranging is done, so that AutorangeDone can report it as well.
+		/// </summary>
+		private bool autorangeFromRunning = false;
 
 		/// <summary>
 		/// Outputs of the state machine
@@ -162,7 +168,7 @@
 			// Disk removed.
             RegisterTransition(RUNNING, TRN_TORNOFF, PAUSED, DoDiskRemovedFromRunning);
 			RegisterTransition(RUNNING, TRN_BUFFEROVERRUN, PAUSED, DoBufferOverrunInFrontend);
-			RegisterTransition(RUNNING, TRN_AUTORANGING, AUTORANGING, DoAutorange);
+			RegisterTransition(RUNNING, TRN_AUTORANGING, AUTORANGING, DoAutorangeFromRunning);
 
 			// STORED
             RegisterTransition(STORED, TRN_STOP, STOPPED, DoStop);
@@ -315,18 +321,34 @@
 		}
 
 		/// <summary>
-		/// DoAutorange is shared by the transitions from PAUSED, RUNNING and STORED, so the event
-		/// does not tell which state was left.
+		/// DoAutorange is shared by the transitions from PAUSED and STORED, where autoranging
+		/// interrupts no running measurement.
 		/// </summary>
 		private void DoAutorange()
 		{
-			TransitionArgs args = new TransitionArgs(StateOutputs.Autorange);
+			RaiseAutorange(false);
+		}
+
+		private void DoAutorangeFromRunning()
+		{
+			RaiseAutorange(true);
+		}
+
+		/// <summary>
+		/// Raises Autorange and remembers for AutorangeDone whether RUNNING was left.
+		/// </summary>
+		private void RaiseAutorange(bool fromRunning)
+		{
+			// Set before raising the event, because a listener may finish the autoranging from
+			// within its event handler.
+			autorangeFromRunning = fromRunning;
+			TransitionArgs args = new TransitionArgs(StateOutputs.Autorange, fromRunning);
 			eventHandler(this, args);
 		}
 
 		private void DoAutorangeDone()
 		{
-			TransitionArgs args = new TransitionArgs(StateOutputs.AutorangeDone);
+			TransitionArgs args = new TransitionArgs(StateOutputs.AutorangeDone, autorangeFromRunning);
 			eventHandler(this, args);
 		}
 
@@ -397,15 +419,26 @@
 
 		/// <summary>
 		/// TransitionArgs carries the StateOutputs value that a handler raised; subscribers read
-		/// its public, writable field to learn which action the transition requested.
+		/// the public, writable field stateOutputs to learn which action the transition requested.
 		/// </summary>
 		public class TransitionArgs : TransitionArgsBase
 		{
 			public StateOutputs stateOutputs;
 
-			public TransitionArgs(StateOutputs stateOutputs)
+			/// <summary>
+			/// True if autoranging was entered from a running measurement. Only meaningful for
+			/// Autorange and AutorangeDone; false for every other output.
+			/// </summary>
+			public readonly bool autorangeFromRunning;
+
+			public TransitionArgs(StateOutputs stateOutputs) : this(stateOutputs, false)
+			{
+			}
+
+			public TransitionArgs(StateOutputs stateOutputs, bool autorangeFromRunning)
 			{
 				this.stateOutputs = stateOutputs;
+				this.autorangeFromRunning = autorangeFromRunning;
 			}
 		}
 	}
